The weapon and ammo handling in the local weapon manager repeats itself. Picking the active weapon is written out once when the weapons load and again when cycling. Each of the three ammo methods raises the ammo-changed event with its own copy of the same null check. The partial-grant logic in ammo consumption spells out two branches for what is a single clamp. The aim setup looks up a weapon manager through a scene search instead of using the manager it runs on. The goal is simpler code with identical results for players, the HUD and pickups.

Two separate code paths in this manager make a weapon current. Awake sets `CurrentWeapon = Weapons[current_weapon]` while `current_weapon` is still 0, then runs a loop that deactivates every weapon, and then reactivates the current one. NextWeapon deactivates the current weapon, increments the index, wraps it back to 0 when it reaches `Weapons.Count`, takes the weapon at that index and activates it. The assignment of the field from the index and the final `SetActive(true)` are the same in both paths. If one path later gains a step, such as a per-weapon hook, the other can easily be forgotten.

I want a small private helper that stores the index, sets `CurrentWeapon` from the list and activates that weapon. Awake calls it with 0 after the setup loop. NextWeapon calls it with `(current_weapon + 1) % Weapons.Count`. For every index from 0 to Count − 1 the modulo gives the same result as the increment followed by the equality check. With 3 weapons, index 2 becomes 0 and index 0 becomes 1, as before. The helper does not raise WeaponChanged, because Awake never raised it, so the event stays in NextWeapon alone. NextWeapon can pass `CurrentWeapon` there, which after the helper runs is the same object as `Weapons[current_weapon]`.

Calling the helper after the loop in Awake changes only the order. The chosen weapon is still deactivated together with the others and then reactivated last, so the active set is the same when Awake finishes. With an empty prefab the index access still throws. It now throws after an empty loop rather than before it, and no other state differs. I move the comment about needing at least one BaseWeapon to the new call site.

On the ammo side, ConsumeAmmo, AddAmmo and SetAmmo each end with their own `if (OnAmmoCountChanged != null) { OnAmmoCountChanged(this, …); }`. One private raise method that takes the value removes those three copies and leaves each method a single line stating what it reports. The values themselves do not change. ConsumeAmmo still passes minus the amount consumed, AddAmmo passes the added count, and SetAmmo still passes the new total. That last one is an inconsistency, but WeaponsCanvas and the pickup spawner subscribe to this event and may depend on it, so the refactor keeps it and keeps the comment pointing it out.

The two branches in ConsumeAmmo come down to `consumed = Math.Min(count, ammo_count)` followed by subtracting `consumed` from the pool. When the pool covers the request, the minimum is `count` and the pool drops by `count`, which matches the first branch. Otherwise the minimum is `ammo_count`, and subtracting it leaves 0, which matches the else branch. With 3 left and 5 requested, the current code takes the else branch, returns 3, sets the pool to 0 and raises −3. The new code computes Math.Min(5, 3) = 3, reduces the pool to 0 and raises −3. With 100 left and 10 requested, both versions return 10, leave 90 and raise −10. The early return for a count of 0 comes before this code and still skips the event. `Math` comes from System, which the file already imports.

The last awkward spot is init_aim. It calls `FindObjectOfType<WeaponManagerLocal>()` and subscribes the handler to whatever instance that returns. Right after, it syncs the marker with `onAmmoCountChanged(this, 0)`, and the handler updates `player.Camera.Aim` for this manager's player. Subscribing to this manager's own event matches that intent. There is probably only one local weapon manager in a scene, and then the search finds this same object and nothing changes. If there were ever two, the current code could attach one player's aim marker to the other player's ammo. I leave the handler body as it is.

Nothing public changes. The event signatures, `AmmoCount`, `Stop`, `Weapons`, `CurrentWeapon` and the ConsumeAmmo override keep their shapes. NetworkAmmoPickup's check of `AmmoCount == 100` and the canvas subscriptions behave the same.

A test should cover ConsumeAmmo with a partial grant (3 left, 5 requested gives 3, a pool of 0 and an event value of −3) and with a full grant. It should check that a count of 0 returns 0 and raises no event. It should check that SetAmmo reports the total while AddAmmo reports the difference. For weapons, it should check that only the first one is active after Awake and that cycling through three weapons wraps from the last back to the first, raising WeaponChanged each time with the matching weapon and index.

@@ -45,9 +45,6 @@
 			weapons.transform.SetParent(transform, false);
 
 			Weapons = new List<BaseWeapon>(GetComponentsInChildren<BaseWeapon>());
-			// current_weapon is still 0, so the first weapon found becomes current, and the prefab
-			// must contain at least one BaseWeapon.
-			CurrentWeapon = Weapons[current_weapon];
 
 			foreach (var weapon in Weapons) {
 				weapon.Manager = this;
@@ -56,7 +53,9 @@
 				weapon.gameObject.SetActive(false);
 			}
 
-			CurrentWeapon.gameObject.SetActive(true);
+			// The first weapon found becomes current, so the prefab must contain at least one
+			// BaseWeapon.
+			select_weapon(0);
 		}
 
 		IEnumerator Start () {
@@ -90,20 +89,21 @@
 
 			CurrentWeapon.gameObject.SetActive(false);
 
-			current_weapon += 1;
 			// The index wraps past the last weapon; for example, with 3 weapons, index 2 moves to
 			// 0.
-			if (current_weapon == Weapons.Count) {
-				current_weapon = 0;
+			select_weapon((current_weapon + 1) % Weapons.Count);
+
+			if (WeaponChanged != null) {
+				WeaponChanged(this, CurrentWeapon, current_weapon);
 			}
+		}
 
+		void select_weapon (int index) {
+
+			current_weapon = index;
 			CurrentWeapon = Weapons[current_weapon];
 
 			CurrentWeapon.gameObject.SetActive(true);
-
-			if (WeaponChanged != null) {
-				WeaponChanged(this, Weapons[current_weapon], current_weapon);
-			}
 		}
 
 		public void Stop () {
@@ -122,23 +122,14 @@
 				return 0;
 			}
 
-			var consumed = 0;
 			// This is a partial grant: with 3 left and 5 requested, 3 are returned and the pool
 			// drops to 0.
-			if (ammo_count >= count) {
-				ammo_count -= count;
-				consumed = count;
-			}
-			else {
-				consumed = ammo_count;
-				ammo_count = 0;
-			}
+			var consumed = Math.Min(count, ammo_count);
+			ammo_count -= consumed;
 
-			if (OnAmmoCountChanged != null) {
-				// The event receives minus the consumed count, such as -3, and it still fires with
-				// 0 when nothing was left.
-				OnAmmoCountChanged(this, -consumed);
-			}
+			// The event receives minus the consumed count, such as -3, and it still fires with 0
+			// when nothing was left.
+			raise_ammo_changed(-consumed);
 
 			return consumed;
 		}
@@ -147,24 +138,26 @@
 
 			ammo_count += count;
 
-			if (OnAmmoCountChanged != null) {
-				OnAmmoCountChanged(this, count);
-			}
+			raise_ammo_changed(count);
 		}
 
 		public void SetAmmo (int count) {
 
 			ammo_count = count;
 
+			// Unlike AddAmmo, this passes the new total rather than a difference.
+			raise_ammo_changed(count);
+		}
+
+		void raise_ammo_changed (int value) {
+
 			if (OnAmmoCountChanged != null) {
-				// Unlike AddAmmo, this passes the new total rather than a difference.
-				OnAmmoCountChanged(this, count);
+				OnAmmoCountChanged(this, value);
 			}
 		}
 
 		void init_aim () {
-			var shoot = FindObjectOfType<WeaponManagerLocal>();
-			shoot.OnAmmoCountChanged += onAmmoCountChanged;
+			OnAmmoCountChanged += onAmmoCountChanged;
 
 			// A single call with a difference of 0 syncs the aim marker with the starting ammo.
 			onAmmoCountChanged(this, 0);
